When a new page of levels swipes in, its parts settle out of step. The slide and the text take the swipe duration, but the sprites fade over a different one. If that one is longer, the arrows can work again while sprites are still fading. Sprites, text and slide should all finish together, before the buttons return. The rule for which sprites rest visible, hidden or highlighted is also repeated for every item, so the copies can easily drift apart. It should exist once. Resting opacities, and the timing of the existing hide calls, must stay as they are.

The popup has three items on screen, and each child of an item has a resting opacity. Plain sprites, lock sprites and text rest at 1. Glow and select sprites rest either at 0 or at a highlight value that depends on the active stage. The present code spells that rule out six times: once in each of HideItem1, HideItem2 and HideItem3, and once per item in the step that brings a swiped page back in.

The six copies agree on opacity, but they do not agree on time. In the HideItem methods, sprites and text both fade over animTime. In the swipe-in step, sprites fade over animTime while text fades over animTimeSwipe, and the Movelocal1Transition calls just above also use animTimeSwipe. The step then ends by waiting animTimeSwipe, so the sprites are the only part running on a clock that nothing else there follows.

A comment before that wait already admits the consequence: if animTime is the longer of the two, sprite fades may still be running when the buttons come back. An arrow press at that moment can probably start another page change while the previous fades are unfinished, leaving two transitions working on the same sprite. I do not know how TransitionManager settles such a conflict, and I would rather not depend on it.

Take animTime as 0.5 and animTimeSwipe as 0.3, purely as an illustration. Today the slide and the text finish at 0.3, the wait ends at 0.3, and the sprites carry on until 0.5. With the new lines the sprites also get 0.3, so every transition started in the step has the same length as the wait. Reverse the numbers and the sprites currently finish early, at 0.3, while the text is still fading until 0.5; afterwards both take 0.5. If the two values happen to be equal, nothing changes on screen.

The obvious alternative is to keep both durations and wait for the longer one. That would protect the buttons, but text and sprites would still settle at different moments, and the arrows would stay dead for longer after the page has stopped moving. Moving the text to animTime instead would be worse, because the text would then leave the clock shared by the slide and the wait. The swipe duration is what this step is built around, so the sprites should join it.

I could fix the timing by swapping one argument in each sprite call, but that means nine calls, three per item, inside nested branches that have to match across items. The mismatch survives easily in that layout because nobody can see the rule in one place. So I put the rule in a single private method, FadeItemChildToRest, which takes a child object, one duration and a highlight opacity. Because it accepts only one duration, the text and the sprites of a child cannot be given different timings again.

The method works on one child, not on a whole item. The HideItem methods walk their children with foreach, while the swipe-in step keeps its loop state in fields of the enumerator. Both can hand over a GameObject without changing how they iterate, and I need no assumption about the declared type of item1, item2 or item3. Collapsing the loops as well would be tidier still, but it has nothing to do with the timing or the rule. The method can be private because the enumerator is nested inside the popup class and reaches it through owner.

The name matching needs care, since the current nested tests are awkward to read. A sprite with none of "glow", "lock" or "select" in its name goes to the main opacity. Among the rest, a name without "lock" gets the highlight value and a name with "lock" gets 1. That reduces to one condition: a sprite is a highlight when it contains "glow" or "select" and does not contain "lock"; everything else goes to 1. A child named "lock_glow" therefore rests at 1 both before and after, whatever the active stage is. Matching stays case-sensitive, so "Glow" still counts as a plain sprite.

The swipe-in step also carries a mainOpacity value that looks configurable but is not. Both branches set it to 1 for all three items, and only highlightOpacity ever differs. Once the shared method states that plain sprites and text rest at 1, mainOpacity has no reader left. I drop the field and its assignments instead of passing a constant around, and the comment that explains it has to change too.

The stage arithmetic stays exactly as it is. With currBiggestStageSelected at 5 and activeItemNum at 4, the first comparison fails and item1 gets a highlight of 0; the second compares 4 with 5 - 1 and item2 gets 1; the third compares 4 with 5 - 2 and item3 gets 0. A select sprite on item2 therefore fades to 1, and the same sprite on the other two fades to 0, under the present lines and the new ones. Only the duration of those fades differs.

HideItem1, HideItem2 and HideItem3 keep their names, their empty parameter lists and their animTime fades. Other parts of the popup call them while showing, hiding and sliding items, and those callers should get what they get today. Each method passes 0 as the highlight opacity, which matches the literal 0 now used for glow and select sprites there. Their text already fades over animTime to 1, so a single duration loses nothing.

Smaller behaviours carry over as well. A child with both a SpriteRenderer and a TextMesh still starts both transitions, the sprite one first, because the two checks remain separate and in the same order. A child with neither is skipped. A child that has a renderer but no TransitionManager still fails at the call, as it does now; softening that would hide a broken prefab, and it is a separate question.

The closing comment in the swipe-in step would become false, because it warns about the very overlap that disappears. I rewrite it to state what the wait now relies on: the slide and every fade in the step use animTimeSwipe. That is the line to read before someone introduces another duration there.

A test should set animTime and animTimeSwipe to clearly different values, swipe a page in, and check that every sprite and text transition receives animTimeSwipe. It should also cover a plain sprite, a glow, a select, a "lock_glow" and a text child, with the active stage on each item in turn and on none of them. For the HideItem methods, the same children should be asked for animTime, with glow and select at 0 and the rest at 1. Equal durations would let the old mismatch pass unnoticed, so the difference between the two values matters most in that setup.

@@ -5,6 +5,25 @@
 
 public partial class LevelSelectPopup : MonoBehaviour
 {
+	/// <summary>
+	/// Fades one child of an item to its resting look. Sprites and text share the same time, so they
+	/// always finish together. Glow and select sprites go to highlightOpacity, the rest to 1.
+	/// </summary>
+	private void FadeItemChildToRest (GameObject childObj, float time, float highlightOpacity)
+	{
+		if (childObj.GetComponent(typeof(SpriteRenderer)))
+		{
+			// Names are matched as case-sensitive substrings. "lock" wins over "glow" and "select",
+			// so a lock sprite always rests at 1. Renaming sprites changes how they are treated.
+			bool isHighlight = !childObj.name.Contains("lock") && (childObj.name.Contains("glow") || childObj.name.Contains("select"));
+			((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(time, childObj, isHighlight ? highlightOpacity : 1);
+		}
+		if (childObj.GetComponent(typeof(TextMesh)))
+		{
+			((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(time, childObj, 1);
+		}
+	}
+
 	/// <summary>
 	/// Fades item1 to its resting look over animTime. Plain sprites, the lock and text go to full
 	/// opacity, while glow and select sprites go to 0. Children are matched the same way as in
@@ -16,30 +35,7 @@
 		foreach (Transform child in children)
 		{
 			var childObj = child.gameObject;
-			if (childObj.GetComponent(typeof(SpriteRenderer)))
-			{
-				// The outer test picks sprites whose name has none of "glow", "lock" or "select".
-				// The inner test sends "lock" to 1 and the rest, glow and select, to 0.
-				if ((!childObj.name.Contains("glow")) && ((!childObj.name.Contains("lock")) && !childObj.name.Contains("select")))
-				{
-					((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 1);
-				}
-				else
-				{
-					if (!childObj.name.Contains("lock"))
-					{
-						((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 0);
-					}
-					else
-					{
-						((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 1);
-					}
-				}
-			}
-			if (childObj.GetComponent(typeof(TextMesh)))
-			{
-				((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, childObj, 1);
-			}
+			FadeItemChildToRest(childObj, animTime, 0);
 		}
 	}
 
@@ -52,28 +48,7 @@
 		foreach (Transform child in children)
 		{
 			var childObj = child.gameObject;
-			if (childObj.GetComponent(typeof(SpriteRenderer)))
-			{
-				if ((!childObj.name.Contains("glow")) && ((!childObj.name.Contains("lock")) && !childObj.name.Contains("select")))
-				{
-					((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 1);
-				}
-				else
-				{
-					if (!childObj.name.Contains("lock"))
-					{
-						((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 0);
-					}
-					else
-					{
-						((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 1);
-					}
-				}
-			}
-			if (childObj.GetComponent(typeof(TextMesh)))
-			{
-				((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, childObj, 1);
-			}
+			FadeItemChildToRest(childObj, animTime, 0);
 		}
 	}
 
@@ -86,28 +61,7 @@
 		foreach (Transform child in children)
 		{
 			var childObj = child.gameObject;
-			if (childObj.GetComponent(typeof(SpriteRenderer)))
-			{
-				if ((!childObj.name.Contains("glow")) && ((!childObj.name.Contains("lock")) && !childObj.name.Contains("select")))
-				{
-					((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 1);
-				}
-				else
-				{
-					if (!childObj.name.Contains("lock"))
-					{
-						((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 0);
-					}
-					else
-					{
-						((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, childObj, 1);
-					}
-				}
-			}
-			if (childObj.GetComponent(typeof(TextMesh)))
-			{
-				((TransitionManager)childObj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, childObj, 1);
-			}
+			FadeItemChildToRest(childObj, animTime, 0);
 		}
 	}
 
@@ -419,8 +373,6 @@
 		[System.Serializable]
 		internal sealed class SwipeShowEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
-			internal float mainOpacity;
-
 			internal float highlightOpacity;
 
 			internal Component[] item1Children;
@@ -538,20 +490,17 @@
 					((TransitionManager)owner.item1.GetComponent(typeof(TransitionManager))).Movelocal1Transition(owner.animTimeSwipe, owner.item1, new Vector3(owner.item1LocalPos.x, owner.item1.transform.localPosition.y, owner.item1LocalPos.z));
 					((TransitionManager)owner.item2.GetComponent(typeof(TransitionManager))).Movelocal1Transition(owner.animTimeSwipe, owner.item2, new Vector3(owner.item2LocalPos.x, owner.item2.transform.localPosition.y, owner.item2LocalPos.z));
 					((TransitionManager)owner.item3.GetComponent(typeof(TransitionManager))).Movelocal1Transition(owner.animTimeSwipe, owner.item3, new Vector3(owner.item3LocalPos.x, owner.item3.transform.localPosition.y, owner.item3LocalPos.z));
-					mainOpacity = default(float);
 					highlightOpacity = default(float);
 					// Item1 shows stage currBiggestStageSelected, item2 shows one less, and item3
 					// two less. With current 5 and activeItemNum 4, only item2 gets
-					// highlightOpacity 1. The main opacity is 1 in both branches. Only glow and
-					// select depend on the active stage.
+					// highlightOpacity 1. Only glow and select sprites depend on the active
+					// stage.
 					if (owner.activeItemNum == owner.currBiggestStageSelected)
 					{
-						mainOpacity = 1;
 						highlightOpacity = 1;
 					}
 					else
 					{
-						mainOpacity = 1;
 						highlightOpacity = 0;
 					}
 					item1Children = owner.item1.GetComponentsInChildren(typeof(Transform));
@@ -561,43 +510,15 @@
 					while (index1 < length1)
 					{
 						item1Obj = ((Transform)array1[index1]).gameObject;
-						if (item1Obj.GetComponent(typeof(SpriteRenderer)))
-						{
-							// Child names are matched as case-sensitive substrings. A name
-							// containing "lock" is always set to 1 here, even if it also contains
-							// "glow" or "select". Renaming sprites changes which branch applies.
-							if ((!item1Obj.name.Contains("glow")) && ((!item1Obj.name.Contains("lock")) && !item1Obj.name.Contains("select")))
-							{
-								((TransitionManager)item1Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item1Obj, mainOpacity);
-							}
-							else
-							{
-								if (!item1Obj.name.Contains("lock"))
-								{
-									((TransitionManager)item1Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item1Obj, highlightOpacity);
-								}
-								else
-								{
-									((TransitionManager)item1Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item1Obj, 1);
-								}
-							}
-						}
-						// Text fades over animTimeSwipe, while sprites fade over animTime. If the
-						// two differ, text and sprites finish at different moments.
-						if (item1Obj.GetComponent(typeof(TextMesh)))
-						{
-							((TransitionManager)item1Obj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(owner.animTimeSwipe, item1Obj, mainOpacity);
-						}
+						owner.FadeItemChildToRest(item1Obj, owner.animTimeSwipe, highlightOpacity);
 						index1++;
 					}
 					if (owner.activeItemNum == owner.currBiggestStageSelected - 1)
 					{
-						mainOpacity = 1;
 						highlightOpacity = 1;
 					}
 					else
 					{
-						mainOpacity = 1;
 						highlightOpacity = 0;
 					}
 					item2Children = owner.item2.GetComponentsInChildren(typeof(Transform));
@@ -607,38 +528,15 @@
 					while (index2 < length2)
 					{
 						item2Obj = ((Transform)array2[index2]).gameObject;
-						if (item2Obj.GetComponent(typeof(SpriteRenderer)))
-						{
-							if ((!item2Obj.name.Contains("glow")) && ((!item2Obj.name.Contains("lock")) && !item2Obj.name.Contains("select")))
-							{
-								((TransitionManager)item2Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item2Obj, mainOpacity);
-							}
-							else
-							{
-								if (!item2Obj.name.Contains("lock"))
-								{
-									((TransitionManager)item2Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item2Obj, highlightOpacity);
-								}
-								else
-								{
-									((TransitionManager)item2Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item2Obj, 1);
-								}
-							}
-						}
-						if (item2Obj.GetComponent(typeof(TextMesh)))
-						{
-							((TransitionManager)item2Obj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(owner.animTimeSwipe, item2Obj, mainOpacity);
-						}
+						owner.FadeItemChildToRest(item2Obj, owner.animTimeSwipe, highlightOpacity);
 						index2++;
 					}
 					if (owner.activeItemNum == owner.currBiggestStageSelected - 2)
 					{
-						mainOpacity = 1;
 						highlightOpacity = 1;
 					}
 					else
 					{
-						mainOpacity = 1;
 						highlightOpacity = 0;
 					}
 					item3Children = owner.item3.GetComponentsInChildren(typeof(Transform));
@@ -648,32 +546,11 @@
 					while (index3 < length3)
 					{
 						item3Obj = ((Transform)array3[index3]).gameObject;
-						if (item3Obj.GetComponent(typeof(SpriteRenderer)))
-						{
-							if ((!item3Obj.name.Contains("glow")) && ((!item3Obj.name.Contains("lock")) && !item3Obj.name.Contains("select")))
-							{
-								((TransitionManager)item3Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item3Obj, mainOpacity);
-							}
-							else
-							{
-								if (!item3Obj.name.Contains("lock"))
-								{
-									((TransitionManager)item3Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item3Obj, highlightOpacity);
-								}
-								else
-								{
-									((TransitionManager)item3Obj.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.animTime, item3Obj, 1);
-								}
-							}
-						}
-						if (item3Obj.GetComponent(typeof(TextMesh)))
-						{
-							((TransitionManager)item3Obj.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(owner.animTimeSwipe, item3Obj, mainOpacity);
-						}
+						owner.FadeItemChildToRest(item3Obj, owner.animTimeSwipe, highlightOpacity);
 						index3++;
 					}
-					// Re-enabling waits for animTimeSwipe only. If animTime is longer, sprite
-					// fades may still be running when the buttons come back.
+					// The slide and every fade above run over animTimeSwipe, so this one wait
+					// covers all of them before the buttons come back.
 					return Yield(2, new WaitForSeconds(owner.animTimeSwipe));
 				}
 			}
